Selecting an overflow entry scrolls both sample lists so that its position is the very top row, which hides the samples just before the overflow, the ones a user needs to judge it. Once either list has been scrolled elsewhere, selecting the same entry again does nothing.

Show up to five preceding rows above the position in both lists, fewer near the start of the file or in a very short list. Double-clicking an entry or pressing Enter should bring the selected entry's position back. A position of zero should show the top of the lists, not the end.

The job of this control is to take someone from an overflow entry to the samples it belongs to. Today everything hangs on overflowListView_SelectionChanged: it takes the selected entry, translates its line number through GetSampleOffsetInFile, and scrolls two lists to that number minus one. The jump itself works, but it lands badly and it can only be made once per selection.

The landing problem comes from passing lineNr-1 straight to ScrollToVerticalOffset. The vertical offset is the first row shown, so the target always ends up on the top edge of the list. What follows the overflow is on screen and what led up to it is not. For an overflow the run-up is at least as interesting as the aftermath, so each jump is probably followed by a manual scroll upwards.

The second problem is the event. SelectionChanged is raised only when the selection really changes. If I select an entry, scroll the sample list away to compare something, and click the same entry again, nothing happens. The only way back is to select some other entry first and then return, which moves both lists twice for no reason.

For the landing I want a fixed number of rows above the target instead of centring it. Nothing in the jump marks the target row, so its height on screen is the only hint of which row is meant. With a fixed lead it is normally the sixth visible row, whatever the window size, and stepping through entries with the arrow keys keeps it at the same height. Centring would put it at a different row in each list whenever the two have different heights. Leaving the list still when the row is already on screen would be worse, since the eye would have no fixed place to look.

A fixed lead of five fails in a very short list, because a viewport of four rows would push the target out of sight. So the lead is the smaller of five and half the viewport height, rounded down. Four visible rows give a lead of two, and the target is the third row; one visible row gives a lead of zero. A viewport height of zero also gives zero, and the row itself becomes the offset, just as it does today. This relies on the viewport being measured in rows, which is the same assumption the present code makes when it uses a line position as an offset.

Take position 500 in a list that shows 20 rows. The present lines scroll to offset 499, so the entry is the first visible row and the sample before it is hidden. The new lines work out row 499, a lead of min(5, 10) = 5, and scroll to 494, so the entry is sixth with five samples above it. For position 3 the present offset is 2, which hides the first two samples; the new calculation gives 2 - 5 = -3, which is raised to 0, and the entry is the third visible row with everything before it on screen.

Position 0 needs care as well. The value is unsigned, so lineNr-1 wraps to an enormous number and the scroll viewer goes to the end of the list, the opposite of what the position says. I turn the position into a row once, keep zero at row zero, and use the result for both lists. Whether GetSampleOffsetInFile ever returns zero still has to be checked, but the subtraction should not depend on that. Once the row is a double, taking the lead off it cannot wrap either.

Since both lists get identical treatment, the arithmetic belongs in one small method that receives the list and the row. Writing the lead and the limits out twice in the handler would invite the two lists to drift apart. The method still finds the scroll viewer with FindVisualChild and still expects it to exist, so that precondition is neither loosened nor tightened here.

To repeat the jump, I move the body of the selection handler into ShowSelectedEntry and call it from three places: the selection change, a double-click and the Enter key. I considered clearing the selection after each jump so that a further click would count as a change, but then the list would no longer show which entry is being examined. Jumping on every mouse press is also possible, yet a press is already used to point the find and go-to windows at this list, and a press on a header or scroll bar should not move the samples.

The same concern applies to double-clicks, because the list raises that event for its column headers and scroll bar too. The handler therefore asks ItemsControl.ContainerFromElement whether the clicked element lies inside a row of this list, and ignores the event if it does not. It also ignores buttons other than the left one. Double-clicking an entry that was not selected jumps on the first click and then repeats the same jump, which lands at the same offset and does no harm.

Enter acts on the selected entry and is marked as handled only when there is one, so with no selection the key stays free for whatever else may want it. Both events are attached in the constructor after InitializeComponent, next to the helpers that already need the list view to exist. The existing selection handler keeps its name and signature, as the markup probably refers to it. MainCtrl only tests whether an object is an OverflowUC and DisplayControlOverflow holds one in a field, so neither is affected by extra private members.

A test should pin the offsets: position 500 with 20 visible rows gives 494, position 3 gives 0, position 0 gives 0, and position 500 with four visible rows gives 497. It should also select an entry, scroll both lists away, and check that Enter and a double-click on the row each restore the offset, while a double-click on a column header leaves the lists alone. One limit remains: the filtered list receives the same row as the full list, so if it holds fewer samples the row is probably only approximate there. That is already so today, and mapping between the two lists is a separate question.

@@ -1,6 +1,8 @@
 /*
  * List control for overflow entries. Selecting an entry scrolls both the main sample list and the
- * filtered sample list to that entry's position in the sample file. A mouse press points the main
+ * filtered sample list to that entry's position in the sample file, keeping a few of the preceding
+ * rows in view above it. Double-clicking an entry or pressing Enter repeats this for the selected
+ * entry, for when the lists have been scrolled elsewhere since. A mouse press points the main
  * window's find and go-to windows at this list. Find and GoTo forward to helper objects that the
  * constructor builds around overflowListView. A converter alternates row backgrounds between gray
  * and white by line-number parity.
@@ -17,12 +19,21 @@
         FindInRunList findInList;
         GoToLine goToLine;
 
+        // Rows kept in view above an entry's position, so that the samples leading up to the
+        // overflow can be seen.
+        private const double RowsAboveEntry = 5;
+
         public OverflowUC() {
             InitializeComponent();
             // The helpers hold the list view from construction onward, so InitializeComponent must
             // run first to create it.
             findInList = new FindInRunList(ref overflowListView);
             goToLine = new GoToLine(ref overflowListView);
+
+            // Clicking an entry that is already selected raises no SelectionChanged, so these two
+            // events are the way back to its samples.
+            overflowListView.MouseDoubleClick += overflowListView_MouseDoubleClick;
+            overflowListView.KeyDown += overflowListView_KeyDown;
         }
 
         /// <summary>
@@ -52,6 +63,14 @@
         }
 
         private void overflowListView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            ShowSelectedEntry();
+        }
+
+        /// <summary>
+        /// Scrolls both sample lists to the position of the selected overflow entry. Does nothing
+        /// if no entry is selected.
+        /// </summary>
+        private void ShowSelectedEntry() {
             Ctrl.OutputFiles.Overflow ov = (Ctrl.OutputFiles.Overflow)overflowListView.SelectedItem;
             if (ov == null) return;
 
@@ -64,12 +83,25 @@
             // used as a scroll position.
             lineNr = mainWnd.mainCtrl.GetSampleOffsetInFile(lineNr);
 
-            ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>(sampleListView);
-            // The offset is reduced by one to make it zero-based, so position 10 scrolls to
-            // vertical offset 9 in both lists.
-            scrollViewer.ScrollToVerticalOffset(lineNr-1);
-            ScrollViewer filteredSampleScrollViewer = FindVisualChild<ScrollViewer>(filteredSampleListView);
-            filteredSampleScrollViewer.ScrollToVerticalOffset(lineNr-1);
+            // Rows are zero-based, so position 10 is row 9 in both lists. lineNr is unsigned and
+            // would wrap around if one were subtracted from position 0.
+            double row = (lineNr > 0) ? lineNr - 1 : 0;
+
+            ScrollToRow(sampleListView, row);
+            ScrollToRow(filteredSampleListView, row);
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the zero-based row is in view with up to RowsAboveEntry rows
+        /// above it.
+        /// </summary>
+        private void ScrollToRow(ListView listView, double row) {
+            ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>(listView);
+            // In a very short list the full number of rows above would push the row itself out
+            // of view, so they never take up more than half of the visible rows.
+            double rowsAbove = Math.Min(RowsAboveEntry, Math.Floor(scrollViewer.ViewportHeight / 2));
+
+            scrollViewer.ScrollToVerticalOffset(Math.Max(row - rowsAbove, 0));
         }
 
         #region overflowListView_PreviewMouseDown
@@ -84,6 +116,27 @@
         }
 
         #endregion overflowListView_PreviewMouseDown
+
+        #region repeat jump to selected entry
+
+        private void overflowListView_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Column headers and scroll bars raise this event too, but belong to no entry.
+            DependencyObject source = (DependencyObject)e.OriginalSource;
+            if (ItemsControl.ContainerFromElement(overflowListView, source) == null) return;
+
+            ShowSelectedEntry();
+        }
+
+        private void overflowListView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || overflowListView.SelectedItem == null) return;
+
+            ShowSelectedEntry();
+            e.Handled = true;
+        }
+
+        #endregion repeat jump to selected entry
 
         public int Find(string property, string value, Wnd.Search.Find.FindCfgStruct findCfg) {
             return findInList.Find(property, value, findCfg);
